When a tag is read again, the grid is supposed to rewrite a cell only when its value has changed. The four reading columns (Rssi, Dbm, Frequency and Phase) never benefit from this. Every repeated or grouped report rewrites all four cells, even when the reading is identical to the one already shown. At high read rates, that means a stream of needless cell writes on the UI thread. The reading columns should be skipped when nothing changed, just like the text columns. What the grid shows must stay exactly the same.

In both the ShowRepeatedTag and ShowRepeatedGroupTag cases, the four reading cells follow one pattern. The cell is written when its Value is null or when `!dr.Cells["Rssi"].Value.Equals(tag.Rssi.ToString())`. The body then stores `tag.Rssi` itself, not its string. After the first write, the cell holds the boxed reading, and every later check compares that boxed value with a string. A boxed number's Equals returns false for any object of another type, so the condition is always true. The skip-on-equal never takes effect for these columns. The same holds for Dbm with RssiDBm, Frequency and Phase.

The text columns do not have this problem. They store a string and compare against the same string, so their equality check works as intended. The fault is only the mismatch between what is stored and what is compared.

Take a concrete case. Suppose Rssi is an integer and the Rssi cell already shows -52 from the previous report, held as a boxed int. A new report arrives with Rssi -52. Today the check asks whether boxed -52 equals the string "-52". It does not, so the cell is written again with -52. Under the new lines, the check compares boxed -52 with boxed -52, finds them equal, and leaves the cell alone. If the next report brings -49, both versions write -49.

A cell write is not free. Setting Value on a DataGridViewCell raises the grid's value-changed handling and invalidates the cell. Doing that four times per report for every repeated tag adds up quickly while an inventory runs. The outcome on screen is identical either way, so skipping only removes work.

I could make both sides strings instead, by comparing the cell's text with the reading's text. That has a side effect I want to avoid. Rows probably arrive through ShowNewTag already populated, possibly with string values in these columns. A text comparison would then leave such a cell as a string whenever the first repeat brings the same reading. Today, the first repeat always replaces it with the typed value. That could leave a column holding a mix of strings and numbers, which matters for sorting. Comparing the stored object with the very object that would be stored keeps today's conversion exactly. A string cell never equals a boxed number, so it is still overwritten with the typed value on the first repeat. Only a cell that already holds an equal value of the same type is skipped.

The four checks are identical in both cases, and the grouped case's comment promises it repeats the single-report rules. So I move the check into one small private static method on the form. It takes the row, the cell name and the value as an object. It writes the value only when the cell is null or not Equal to it. Both cases then call it four times in the same order as today: Rssi, Dbm, Frequency, Phase. The method name is new, but nothing outside the form calls it, and Echo's signature is unchanged.

Some edge cases are worth stating. A null cell is still filled, because the null test stays first. The boxed value is formed from the same property on every report, so its runtime type is stable and Equals behaves. For a double reading, NaN equals NaN under Equals(object), so even that case skips instead of rewriting. If a column name is missing, the name lookup inside the method still throws, and Echo's catch still swallows it. The fields after it are skipped just as they are today. One small difference concerns the old code, which called ToString on the reading. If a reading were ever a null reference type, that would have thrown. Boxing the reading as an object does not throw, so the cell is simply written with null.

The comment above the four checks in the single-report case says every report "sets them from the tag's current values". That stops being accurate, so I reword it. The new comment says they are compared on every report and written only when the value differs. The grouped case's comment already speaks of the skip on equal values, and that becomes true for these columns as well, so it can stay.

Nothing about ordering changes. LastTime, the Epc2v2 fields and the antenna counters sit outside the touched blocks and keep their positions. The counters are still raised before any field is copied.

A test should pin down three things. It should build a grid with the named columns and a row whose Tag is a TagRow, then send ShowRepeatedTag twice with the same Rssi. On the second report, the grid's CellValueChanged should not fire for the Rssi column, while TimeCount still goes up by one. It should also check that a row whose Rssi cell starts as a string ends up holding the typed value after the first repeat. Finally, it should check that a changed Frequency is still written in the grouped case.

@@ -196,23 +196,13 @@
                                 }
                             }
                             // Rssi, Dbm, Frequency and Phase have no emptiness check, so every
-                            // report sets them from the tag's current values.
-                            if (dr.Cells["Rssi"].Value == null || !dr.Cells["Rssi"].Value.Equals(tag.Rssi.ToString()))
-                            {
-                                dr.Cells["Rssi"].Value = tag.Rssi;
-                            }
-                            if (dr.Cells["Dbm"].Value == null || !dr.Cells["Dbm"].Value.Equals(tag.RssiDBm.ToString()))
-                            {
-                                dr.Cells["Dbm"].Value = tag.RssiDBm;
-                            }
-                            if (dr.Cells["Frequency"].Value == null || !dr.Cells["Frequency"].Value.Equals(tag.Frequency.ToString()))
-                            {
-                                dr.Cells["Frequency"].Value = tag.Frequency;
-                            }
-                            if (dr.Cells["Phase"].Value == null || !dr.Cells["Phase"].Value.Equals(tag.Phase.ToString()))
-                            {
-                                dr.Cells["Phase"].Value = tag.Phase;
-                            }
+                            // report compares them with the tag's current values. The cell is
+                            // written only when it is empty or holds a different value, and the
+                            // comparison uses the same value that would be stored.
+                            SetReadingCellIfChanged(dr, "Rssi", tag.Rssi);
+                            SetReadingCellIfChanged(dr, "Dbm", tag.RssiDBm);
+                            SetReadingCellIfChanged(dr, "Frequency", tag.Frequency);
+                            SetReadingCellIfChanged(dr, "Phase", tag.Phase);
                             // LastTime is copied like the other text fields, so a report without a
                             // time keeps the last one shown.
                             if (!string.IsNullOrEmpty(tag.LastTime))
@@ -444,22 +434,10 @@
                                     dr.Cells["EpcBlock"].Value = tag.EpcBlock;
                                 }
                             }
-                            if (dr.Cells["Rssi"].Value == null || !dr.Cells["Rssi"].Value.Equals(tag.Rssi.ToString()))
-                            {
-                                dr.Cells["Rssi"].Value = tag.Rssi;
-                            }
-                            if (dr.Cells["Dbm"].Value == null || !dr.Cells["Dbm"].Value.Equals(tag.RssiDBm.ToString()))
-                            {
-                                dr.Cells["Dbm"].Value = tag.RssiDBm;
-                            }
-                            if (dr.Cells["Frequency"].Value == null || !dr.Cells["Frequency"].Value.Equals(tag.Frequency.ToString()))
-                            {
-                                dr.Cells["Frequency"].Value = tag.Frequency;
-                            }
-                            if (dr.Cells["Phase"].Value == null || !dr.Cells["Phase"].Value.Equals(tag.Phase.ToString()))
-                            {
-                                dr.Cells["Phase"].Value = tag.Phase;
-                            }
+                            SetReadingCellIfChanged(dr, "Rssi", tag.Rssi);
+                            SetReadingCellIfChanged(dr, "Dbm", tag.RssiDBm);
+                            SetReadingCellIfChanged(dr, "Frequency", tag.Frequency);
+                            SetReadingCellIfChanged(dr, "Phase", tag.Phase);
                             // This case ends with LastTime. The Epc2v2 columns are not touched by
                             // grouped reports.
                             if (!string.IsNullOrEmpty(tag.LastTime))
@@ -555,5 +533,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes a reading into the named cell of dr unless the cell already holds an equal
+        /// value. The cell is compared with the same boxed value that would be stored, so a
+        /// repeated reading is skipped, while an empty cell or one holding a value of another
+        /// type, such as a string, is still overwritten with the reading.
+        /// </summary>
+        private static void SetReadingCellIfChanged(DataGridViewRow dr, string cellName, object value)
+        {
+            DataGridViewCell cell = dr.Cells[cellName];
+            if (cell.Value == null || !cell.Value.Equals(value))
+            {
+                cell.Value = value;
+            }
+        }
     }
 }
